Range filters on CAN identifiers often cover a whole hex block, but today the user has to write out both ends, as in "0x700-0x7FF". Let a range also be typed as one hex value with question marks for its last digits, so that "0x7??" means 0x700 to 0x7FF. Question marks anywhere else should stay invalid, and inputs accepted today must give the same result.

GetSplitIdentifierStringAndEvaluate knows two shapes of input: two ends separated by '-', and a single value that is widened to a range of one. Identifiers are often grouped by their leading hex digits, and neither shape expresses that directly. The first part goes straight to GetUIntValue, which takes decimal or 0x-prefixed text, so a question mark makes it unparseable and the method returns null with an error text. The user has to work out the last value of the block and type it, which is easy to get wrong by a digit.

I expand the wildcard inside the try block, before the first part is parsed. A one-part input that is 0x, optional hex digits and then at least one question mark becomes two strings, one with every '?' turned into 0 and one with every '?' turned into F. From there it is an ordinary two-part range, so the order check, the int.MaxValue cap and the overflow handling that the summary describes apply without a second set of rules. FilterConditionsCreator fills FrameMinId and FrameMaxId through GetIdentifierMinAsInt and GetIdentifierMaxAsInt. Those probably rest on this same parser, so expanding here should keep validation and the stored ends in agreement. I would rather not use the letter X as the wildcard: it is too close to the x of the prefix, and a slip such as "0xX1" should not come near a valid pattern.

Only trailing question marks are safe. A range holds two ends and everything between them, whereas "0x?1" describes values sixteen apart, and turning it into 0x01 to 0xF1 would silently match far more than was typed. The pattern therefore does not match it, and it still fails to parse. The same goes for "0x1?-0x2?", because the expansion applies to one-part input only, and for a decimal such as "7??", which lacks the prefix.

With "0x7??" the present code returns null and the not-valid text; the new code returns "0x700" and "0x7FF", that is 1792 and 2047. "0x10" contains no question mark, so it skips the new branch and still comes back as "16" and "16". At the top end, "0x7???????" finishes exactly at int.MaxValue and passes, while "0x????????" reaches 0xFFFFFFFF and gets the outside-range error. Empty input has no parts, so the length check is false and the existing path through ret[0] is untouched.

The file header and the method summary both list the accepted forms, so both have to mention the new one. FilterTests already asserts null for a set of bad ranges, and it still has to be checked that none of them is a trailing-wildcard text. New tests should pin the two strings for "0x7??", the one-digit case "0x12?", the null results for "0x?1" and "0x1?-0x2?", and both sides of the int.MaxValue limit.

@@ -1,7 +1,8 @@
 /*
  * Converts between the CAN filter wizard's display strings and filter model values, and checks
  * identifier and name input. Range identifiers are typed as "from-to" or as a single value, in
- * decimal or 0x-prefixed hex. GetSplitIdentifierStringAndEvaluate parses and checks them, and
+ * decimal or 0x-prefixed hex. A single hex value may end in '?' wildcards, so "0x7??" stands for
+ * 0x700 to 0x7FF. GetSplitIdentifierStringAndEvaluate parses and checks them, and
  * EvaluateRangeIdentifier, GetIdentifierMinAsInt and GetIdentifierMaxAsInt build on it. Identifier
  * and range text follows the ID format from the visualization service, or decimal when none is
  * set. Each string-to-enum method has a matching enum-to-string method, and both sides of a pair
@@ -40,7 +41,10 @@
         /// <summary>
         /// Splits on '-' and parses both ends with GetUIntValue. A single value is widened to a
         /// one-value range, so "0x10" comes back as {"16","16"} in decimal, while a two-part input
-        /// such as "0x10-0x20" keeps its original strings. Returns null with a resource error text
+        /// such as "0x10-0x20" keeps its original strings. A single hex value whose last digits are
+        /// '?' covers every value of those digits, so "0x7??" comes back as {"0x700","0x7FF"}. A
+        /// '?' before another digit, in decimal text or in a two-part input is not expanded and
+        /// counts as text that cannot be parsed. Returns null with a resource error text
         /// when the start exceeds the end, the end exceeds int.MaxValue, a value does not fit in
         /// uint, or the text cannot be parsed; on success errorText is empty.
         /// </summary>
@@ -57,6 +61,18 @@
 
             try
             {
+                // Only trailing wildcards describe consecutive values. "0x?1" would match values
+                // that are sixteen apart, which a range with two ends cannot express, so it is left
+                // as it is and fails in GetUIntValue.
+                var trailingWildcardRegex = new Regex(@"^0x[A-Fa-f0-9]*\?+$");
+                if (ret.Length == 1 && trailingWildcardRegex.IsMatch(ret[0]))
+                {
+                    // The lowest match has 0 and the highest has F in every wildcard digit. The
+                    // result is checked below like any typed two-part range.
+                    var wildcardValue = ret[0];
+                    ret = new [] { wildcardValue.Replace('?', '0') , wildcardValue.Replace('?', 'F') };
+                }
+
                 // An empty input leaves ret empty, so ret[0] throws IndexOutOfRangeException and
                 // ends in the general catch as "not valid".
                 var fromId = GetUIntValue(ret[0]);
